Transitions are hidden from the state machine log only for eight scan event types written into the tracking code. Any other noisy event floods the log, and hiding it means changing this class. Applications should be able to hide further event types, by full type name, without that.

Today WriteEventTransition takes the event's full type name and runs it through a switch. It clears bObserving only for the eight scan request and scan completed names, so every other event type writes a transition line. The list is fixed at compile time. An application with its own high-frequency events cannot keep them out of the log without changing this file. That is the gap I want to close.

I keep the existing switch untouched, so the eight built-in names still behave exactly as before. I add a static, process-wide set of extra full type names that the switch's default branch checks. I considered making the set an instance member with a public method. But the finite state machine creates its StateMachineTracking internally and probably holds it only through IStateMachineTracking, so an instance method would be hard for applications to reach. A static SuppressEventType(string) can be called once at startup and applies to every tracking object. I also considered moving the eight names into the set, but that only moves code around and makes the change larger for no gain.

Transitions can be logged from several machines on different threads, so every read and write of the set takes a lock on it. Adding the same name twice does nothing. A null name is simply stored and never matches, because GetType().FullName is not null for event classes. NullStateMachineTracking logs nothing anyway and stays as it is. WriteEventNoTransition also stays unfiltered, as it is today for the built-in names. I use a fully qualified HashSet so the using block does not change. The comment above the switch gets updated to mention the extra names.

Take an event whose full type name is not among the eight. Today it produces a line like "<caption> OnScan Idle `-> Busy". With nothing registered, it still does. After SuppressEventType is called with that name, WriteEventTransition writes nothing for it. A test should check exactly that. It should also check that "sydeTix.WiFi._WifiAdapterScanRequestEvent" stays suppressed with an empty set.

@@ -46,6 +46,21 @@
         private readonly IAppLog _log;
         private readonly string _transitionTag;
 
+        private static readonly System.Collections.Generic.HashSet<string> ExtraSuppressedEventTypes =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Stops transitions caused by the given event type, matched by full type name, from being
+        /// logged by every StateMachineTracking, in addition to the built-in scan event types.
+        /// </summary>
+        public static void SuppressEventType(string eventTypeFullName)
+        {
+            lock (ExtraSuppressedEventTypes)
+            {
+                ExtraSuppressedEventTypes.Add(eventTypeFullName);
+            }
+        }
+
         public StateMachineTracking(string stateMachineName, string transitionTag)
         {
             _log = new AppLog("", false);
@@ -78,8 +93,8 @@
             bool bObserving = true;
             string s = evt.GetType().FullName;
             // Transitions caused by the listed scan request and completion event types, matched by
-            // full type name, are not logged; all other events are. Renaming one of those types
-            // turns its logging back on.
+            // full type name, are not logged, nor are those of types passed to SuppressEventType;
+            // all other events are. Renaming one of the listed types turns its logging back on.
             switch (s)
             {
                 case "sydeTix.RasAdapter._DSLAdapterScanRequestEvent":
@@ -91,6 +106,12 @@
                 case "sydeTix.WiFi._WifiAdapterScanRequestEvent":
                 case "sydeTix.WiFi._WifiAdapterScanCompletedEvent":
                     bObserving = false;
+                    break;
+                default:
+                    lock (ExtraSuppressedEventTypes)
+                    {
+                        bObserving = !ExtraSuppressedEventTypes.Contains(s);
+                    }
                     break;
             }
 
